A record command can disagree with itself about its targets. Once its records have been read, giving it different record ids leaves the old records in place, and clearing the ids lets the old ones be copied back when the command is prepared. The command may then act on something the caller no longer asked for. The records should always follow the current ids, in order, with ids taking precedence over records supplied earlier once they change. A command whose ids have been cleared should count as having no target. Commands given only records must keep working, and the serialized form must not change.

The command holds its targets twice, as a serialized id list and as a list of DbRecord objects marked NonSerialized. The Records getter fills the second list from the first only while _records is null. After that first read, nothing connects the two. The getter's own comment admits it: later id changes are not reflected. I read that as a defect in a class whose purpose is to let a caller use either form.

A small case shows it. A caller sets RecordId to 4 and reads Records, which yields the record for 4, assuming the query service knows it. The caller then sets RecordId to 9. Today the id list holds 9 while Records still returns the record for 4, because _records is not null. Code working from ids and code working from objects would now touch different records. With the new getter, the second read sees that 9 is not the id the list was built from and returns the record for 9.

This matters for at least one real command. AssetDbCombineSubClipsCmd defines its CanDo as the base check plus Records.Count > 1, so merely asking whether it can run fixes the list. With ids holding only 4, the count is 1 and the answer is no. If 9 is added to RecordIds afterwards, the count stays 1 today and the answer stays no. Under the new lines the count becomes 2, provided both ids have a database object.

Clearing is the worse variant. Take ids holding 4, read Records, then call RecordIds.Clear(). CanDo still returns true today, because the held list has one entry, and Prologue sees an empty id list and copies 4 back into it. The caller has withdrawn the target and the command restores it. After the change CanDo returns false there, Records gives an empty list, and Prologue leaves the ids empty.

The difficulty is that an empty id list with a filled record list is also legitimate: it is exactly what a caller produces by adding objects to Records and never touching ids. So I cannot simply say that empty ids mean no records. What separates the two situations is history, namely whether the ids have moved since the record list was last in agreement with them. I therefore keep a copy of the ids as they were at that moment, in _syncedIds, and compare it with the current ids. In the records-only case both are empty, so the list stands.

The obvious alternative is to drop _records inside the RecordId setter. That would not be enough, because RecordIds hands out the list itself, and callers can add, remove or clear without going through any setter. Wrapping that list in a type that notifies on change would catch everything, but it would put a new type into a serialized field, and I do not want to alter what is stored. Comparing at the point of use is plainer. It costs a walk over the ids per read, which I accept for lists that are probably short.

Rebuilding everything through the query service on each change has a flaw too. A caller may have supplied a DbRecord object itself, and replacing it with a looked-up one merely because another id was appended would discard an object the caller chose. So the rebuild first looks for a held record with the wanted id, and asks AssetDbQuery only when there is none. If record 4 was supplied through Record and 9 is then appended, the supplied object stays first and only 9 is looked up. Ids without a database object are still skipped, and since the copy contains them as well, they do not cause a new lookup on every read.

When ids are given after records, the ids win. Prologue already states that precedence, so Records adopting it makes the class consistent. It is still visible to a caller: adding record 4 to Records and then id 5 to RecordIds gives record 4 today and will give the record for 5. Records added by hand while the ids stay the same are left alone.

The other writers have to maintain the copy. The Record setter must refresh it after the id is set, otherwise the next read would think the ids had changed. I also assign the id before the list there, so a null value throws before either list is touched, and _syncedIds is never null while _records is set. Prologue needs the same refresh after copying ids out of records, for the same reason.

CanDo carries a comment that it does not depend on the query service, and I want that to remain true. The comparison involves only the two id lists, and it is reached only when there are no current ids, so no lookup can happen there. Prologue likewise only checks and never rebuilds. The new field is NonSerialized, so a deserialized command starts with both it and _records null, and the first read builds the list from ids as before.

A rebuild produces a new list instead of refilling the old one. A loop already running over an earlier result therefore is not broken by a later read, but a caller that keeps the earlier list and adds to it after changing ids will be adding to a list the command no longer uses. I think that is the better trade, though it still has to be checked that no derived command alters RecordIds while executing and then expects Records to keep the former targets.

Tests should pin down replacement, appending, reordering and clearing of ids after Records has been read, each followed by a fresh read. They should also cover a command given only records, run through CanDo and Prologue, whose objects must come back as the same instances with no lookup. One more should clear ids and confirm that CanDo is false and that Prologue adds nothing. A serialization round trip after Records has been read should still rebuild from ids.

@@ -1,8 +1,9 @@
 /*
  * Holds a command's target records in two forms: a serialized list of record ids and a
  * non-serialized list of DbRecord objects. Callers may set either one. Prologue copies ids from
- * records when only records were given. Records rebuilds the objects from ids through the query
- * service when none are held, for example after deserialization.
+ * records when only records were given. Records rebuilds the objects from ids when none are held,
+ * for example after deserialization, and when the ids have changed since the objects were set.
+ * Objects already held are reused; the others come from the query service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private IList<uint> _recordIds;
         [NonSerialized]
         private IList<DbRecord> _records;
+        // Copy of the ids at the time _records was last in step with them; set whenever _records is.
+        [NonSerialized]
+        private List<uint> _syncedIds;
 
         public AssetDbRecordBaseCmd(Type interfaceType, string name)
             : base(interfaceType, name)
@@ -59,22 +63,30 @@
         {
             get
             {
-                // Built once on first read; ids without a database object are skipped, so the list
-                // can be shorter than RecordIds, and later id changes are not reflected.
-                if (_records == null)
+                // Built on first read and again after the ids have changed; ids without a database
+                // object are skipped, so the list can be shorter than RecordIds.
+                if (_records == null || RecordsOutdated())
                 {
-                    _records = new List<DbRecord>();
+                    List<DbRecord> records = new List<DbRecord>();
                     if (_recordIds != null)
                     {
                         foreach (uint recordId in _recordIds)
                         {
+                            DbRecord heldRecord = FindHeldRecord(recordId);
+                            if (heldRecord != null)
+                            {
+                                records.Add(heldRecord);
+                                continue;
+                            }
                             IDbObject dbObject = AssetDbQuery.GetDbObject(recordId);
                             if (dbObject != null)
                             {
-                                _records.Add(dbObject.Record);
+                                records.Add(dbObject.Record);
                             }
                         }
                     }
+                    _records = records;
+                    MarkRecordsInStep();
                 }
                 return _records;
             }
@@ -84,31 +96,72 @@
         {
             set
             {
-                _records = new List<DbRecord> { value };
                 // Keeps the id list in step with the single record.
                 RecordId = value.Id;
+                _records = new List<DbRecord> { value };
+                MarkRecordsInStep();
             }
         }
 
         public override bool CanDo()
         {
             // Replaces the base check: it needs only a record or an id, not the query service
-            // state.
+            // state. Records left over from ids which were cleared since do not count.
             return (_recordIds != null && _recordIds.Count > 0)
-                || (_records != null && _records.Count > 0);
+                || (_records != null && _records.Count > 0 && !RecordsOutdated());
         }
 
         public override void Prologue()
         {
             // Ids are filled from records only when none were set, so explicitly set ids take
-            // precedence.
-            if (_records != null && (_recordIds == null || _recordIds.Count == 0))
+            // precedence. Ids which were cleared on purpose are not brought back.
+            if (_records != null && (_recordIds == null || _recordIds.Count == 0)
+                && !RecordsOutdated())
             {
                 foreach (DbRecord record in _records)
                 {
                     RecordIds.Add(record.Id);
                 }
+                MarkRecordsInStep();
             }
+        }
+
+        private void MarkRecordsInStep()
+        {
+            _syncedIds = _recordIds == null ? new List<uint>() : new List<uint>(_recordIds);
+        }
+
+        // Tells whether the ids changed since _records was set. Call only when _records is set.
+        private bool RecordsOutdated()
+        {
+            int count = _recordIds == null ? 0 : _recordIds.Count;
+            if (count != _syncedIds.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (_recordIds[i] != _syncedIds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DbRecord FindHeldRecord(uint recordId)
+        {
+            if (_records != null)
+            {
+                foreach (DbRecord record in _records)
+                {
+                    if (record != null && record.Id == recordId)
+                    {
+                        return record;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
